Every button in a garage dialog must currently be followed by a method, even when it only closes the dialog, so "OK" and "No" buttons need an explicit null. If that null is forgotten, building the garage scene fails with an index error. A button name given last, with no method after it, should simply become a close-only button. Dialogs would then read as they look on screen.

Dialog takes its buttons as a flat params array and walks it two at a time. It reads buttons[i] as the name and buttons[i + 1] as the method that DialogButton.Press later sends to MAIN. Its own comment admits that an odd count puts buttons[i + 1] out of range. So a dialog whose last button only closes has to spell that out as a trailing null: ("OK", null), ("No", null), ("Close", null). The nulls carry no information, because a null method already means "only close" in DialogButton. Yet leaving one out does not just misbehave quietly. The whole Garage build throws partway through, after MAIN and the cars exist but before the camera is set up.

The fix I want stays inside Dialog. The loop keeps its step of two, but it reads the method only when i + 1 is still inside the array and uses null otherwise. A lone last name then becomes a close-only button. Explicit pairs keep working exactly as before, so ("OK", null) and ("OK") build the same object. I considered a second overload, or a separate list of close-only names. Both would split one dialog's buttons across two arguments and lose the on-screen order, which the flat array keeps. A sentinel string would clash with the rule that a null method means close-only. The length check is the smallest change that keeps that rule.

With the loop tolerant, the four Garage calls can drop their trailing nulls. "Not enough coins" and "No video to watch" become just "OK". The buying and free-coins dialogs end in a bare "No" and "Close" after their real pair. The comment above those calls still says that No only closes, now because nothing follows it. The comment inside Dialog that names DialogNoMoney's ("OK", null) pair becomes false and has to describe the single "OK" instead. Nothing changes for callers. Every DialogButton still gets the same name and method, Press still closes the parent dialog, and Program's check on DialogButton methods sees the same values as before.

Some edge cases. A dialog with no buttons still loops zero times. A lone name in the middle of the list is not possible with this scheme, because pairing is positional, so only the last button can skip its method. The comments should say that plainly. Passing a bare null as the only params argument still hands Dialog a null array, as it does today, and I am not changing that.

Two examples. Dialog("DialogNoMoney", "Not enough coins", "OK") today throws IndexOutOfRangeException at buttons[1]. With the change it builds one child, OK, whose method is null. Dialog("DialogBuying", "Buy this car?", "Yes", "PlayerBuyCar", "No") today throws at buttons[3] on the second pass. With the change it gives Yes sending PlayerBuyCar and No with a null method. A test should build the garage scene and check that each dialog has the expected button children. It should also check that pressing OK or No hides the dialog without sending anything, and that Yes still sends PlayerBuyCar.

@@ -192,12 +192,12 @@
 		gui.buyBtn = Ui("BuyBtn", null, "Buy");
 		gui.lockIcon = Ui("Lock", null);
 		// The pairs read as button name, then method: Yes sends PlayerBuyCar to MAIN, where
-		// GarageController and GarageGUIController both sit, and No has a null method, so it only
-		// closes.
-		gui.dialogBuying = Dialog("DialogBuying", "Buy this car?", "Yes", "PlayerBuyCar", "No", null);
-		gui.dialogNoMoney = Dialog("DialogNoMoney", "Not enough coins", "OK", null);
-		gui.dialogNoVideo = Dialog("DialogNoVideo", "No video to watch", "OK", null);
-		gui.dialogFreeCoins = Dialog("DialogFreeCoins", "Watch a video for free coins?", "Watch", "OnBtnShowRewardedVideo", "Close", null);
+		// GarageController and GarageGUIController both sit, and No has no method after it, so it
+		// only closes.
+		gui.dialogBuying = Dialog("DialogBuying", "Buy this car?", "Yes", "PlayerBuyCar", "No");
+		gui.dialogNoMoney = Dialog("DialogNoMoney", "Not enough coins", "OK");
+		gui.dialogNoVideo = Dialog("DialogNoVideo", "No video to watch", "OK");
+		gui.dialogFreeCoins = Dialog("DialogFreeCoins", "Watch a video for free coins?", "Watch", "OnBtnShowRewardedVideo", "Close");
 		gui.moneyTxt = Ui("Money", null, "").GetComponent<Text>();
 		// With useTouch set, Program's touch and pinch commands feed this camera through
 		// Host.Touches.
@@ -208,14 +208,19 @@
 	}
 
 	// A hidden dialog with its buttons, each named and followed by the method it calls on MAIN.
+	// A last name with no method after it is a button that only closes.
 	static GameObject Dialog(string name, string text, params string[] buttons)
 	{
-		// The dialog starts hidden. Buttons must come in name/method pairs: with an odd count,
-		// buttons[i + 1] is out of range. DialogNoMoney's ("OK", null) is one pair, a button that
-		// only closes.
+		// The dialog starts hidden. Buttons come in name/method pairs, read by position, so only
+		// the last button may leave out its method: with an odd count, the last name stands
+		// alone and gets a null method. DialogNoMoney's single "OK" only closes, as an
+		// ("OK", null) pair would.
 		GameObject dialog = Ui(name, null, text, false);
 		for (int i = 0; i < buttons.Length; i += 2)
-			Ui(buttons[i], dialog, buttons[i]).AddComponent<DialogButton>().method = buttons[i + 1];
+		{
+			string method = i + 1 < buttons.Length ? buttons[i + 1] : null;
+			Ui(buttons[i], dialog, buttons[i]).AddComponent<DialogButton>().method = method;
+		}
 		return dialog;
 	}
 
